The ScrollWnd tests stop short of the edges. Nothing checks a wheel turn upward that asks for more rows than lie above the top record. Nothing checks DataPos with a negative vertical value, or at exactly one unit past its upper limit. Off-by-one clamping mistakes would go unnoticed there.

The wheel test turns the wheel downward by two notches, going from 0..9 to 2..11, and then clicks rows. It never turns the wheel upward. An upward turn that asks for more rows than exist above the top is the case where the control has to stop at record 0 rather than leave blank rows or wrap. The record bar's "previous line at the top changes nothing" check covers this for button presses, but not for the wheel, which probably scrolls by delta / 120 lines in one go.

I keep the new wheel checks inside the existing test instead of starting a new host. The clicks that follow expect the view at 2..11, so after probing the top I turn the wheel back down by -240 to restore 2..11. The existing row-click assertion (row 3 holds record 5) therefore stays valid. With delta 480 from 2..11, the wheel asks for four rows up, but only records 1 and 0 come back, so the rows should read 0..9. A further +120 at the top should leave 0..9 unchanged.

The DataPos test sets (1000, 1000) and gets (46, 31). It sets (-3, 7) and gets (0, 7). So the low clamp is only exercised on x, and the high clamp only far beyond the limit. I add three checks. The first sets (4, -2) and expects (4, 0), so y gets the same floor as x. The second sets exactly (50 - 5 + 1, 40 - 10 + 1) and expects it kept. The third sets one more on each axis, (47, 32), and expects it pulled back to (46, 31). Together these pin the clamp as inclusive of size - visible + 1 and exclusive beyond it. The comment above the first assertion already states that rule, so it stays true.

No production code changes. These are added assertions only, and no existing check is loosened or removed.

@@ -150,6 +150,19 @@
             {
                 // A delta of -240 is two notches downward and scrolls two rows, from 0..9 to
                 // 2..11.
+                ScrollWndHost.Raise(host.Wnd, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 250, 50, -240));
+                ScrollWndHost.Pump();
+                Assert.Equal(Range(2, 10), host.Rows());
+
+                // A delta of +480 asks for four rows upward, but only records 1 and 0 lie above
+                // the top, so the view stops at 0..9; a further notch up changes nothing.
+                ScrollWndHost.Raise(host.Wnd, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 250, 50, 480));
+                ScrollWndHost.Pump();
+                Assert.Equal(Range(0, 10), host.Rows());
+                ScrollWndHost.Raise(host.Wnd, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 250, 50, 120));
+                ScrollWndHost.Pump();
+                Assert.Equal(Range(0, 10), host.Rows());
+                // Back down to 2..11 for the clicks below.
                 ScrollWndHost.Raise(host.Wnd, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 250, 50, -240));
                 ScrollWndHost.Pump();
                 Assert.Equal(Range(2, 10), host.Rows());
@@ -240,6 +253,13 @@
                 Assert.Equal(new Point(50 - 5 + 1, 40 - 10 + 1), wnd.DataPos);
                 wnd.DataPos = new Point(-3, 7);
                 Assert.Equal(new Point(0, 7), wnd.DataPos);
+                wnd.DataPos = new Point(4, -2);
+                Assert.Equal(new Point(4, 0), wnd.DataPos);
+                // The limit itself is kept; one unit past it on each axis is pulled back.
+                wnd.DataPos = new Point(50 - 5 + 1, 40 - 10 + 1);
+                Assert.Equal(new Point(50 - 5 + 1, 40 - 10 + 1), wnd.DataPos);
+                wnd.DataPos = new Point(50 - 5 + 2, 40 - 10 + 2);
+                Assert.Equal(new Point(50 - 5 + 1, 40 - 10 + 1), wnd.DataPos);
             }
         }
     }
